Changing the sound-effect volume has no effect on effects that are already loaded. A screen that fetched its AudioSource earlier and kept it goes on playing at the old level after the player moves a slider or preferences are read again, until something happens to look that effect up once more. Loaded effects should follow a new volume immediately, and setting volumes before any manager exists must keep working.

SetVolume, SetMasterVolume and SetSEVolume each store a number in a static field and stop there, and Setup does the same with the two values it reads from ServerComWork.UserPrefs. The summary above SetVolume admits the consequence: a new value only counts the next time GetSEInstance or LoadSeInstantiate computes a volume. That is too late for a caller that looks an effect up once and keeps the source. UIMenuR assigns the AudioSource of SE_00_SELECT to m_MiniMapSw.soundToPlay, and GenericWindow keeps one in se_audio, while SoundApplicationScript drives the setters from its sliders. The kept source probably plays at the stale level until another lookup of the same name happens to correct it.

Take a source fetched with master 1.0, SE 0.8 and volume 1.0, so its volume is 0.8. Calling SetSEVolume(0.2) today changes m_SEVolume, but the source stays at 0.8. With the refresh in place the same call writes 1.0 * 0.2 * 1.0, so the source drops to 0.2 before the setter returns. If Setup then reads master 0.5 and SE 0.8 from the preferences, the source goes to 0.4 without anyone fetching it again.

I could ask each screen to fetch its source again before playing, but that spreads a rule about volume over every caller, and a component that was simply handed an AudioSource has no reason to know about it. Polling in a per-frame update would also work, yet the factors change rarely and already pass through four methods, so pushing the result from those methods is more direct. The refresh walks both the static and the dynamic table and assigns the plain product of the three factors. It assigns rather than scales because repeated slider movements would otherwise compound, and a source once at zero could never come back.

Copies made by LoadSeInstantiate are left out on purpose. They are not held in the tables, and their level also depends on the prefab's own volume, which cannot be recovered from the copy after scaling. They are probably short one-shot sounds, so keeping the level they were created with is acceptable, and the summary should say so. Code that writes the public volume fields directly also triggers no refresh; the setters and Setup are the supported route.

The setters must stay usable when there is no manager, so the refresh returns early if m_instance is null and the stored factors simply wait. Entries whose object has been destroyed, or that carry no AudioSource, are skipped. A test should keep a source from GetSEInstance, call each setter and check the volume without a second lookup, then repeat a setter to show that the result does not compound. It should also call a setter with no manager present and expect no exception.

@@ -147,6 +147,7 @@
 	{
 		m_MasterVolume = ServerComWork.UserPrefs.GetVolumeMaster();
 		m_SEVolume = ServerComWork.UserPrefs.GetVolumeSE();
+		RefreshVolume();
 	}
 
 
@@ -210,21 +211,52 @@
 	}
 
 	/// <summary>
-	/// No clamping is applied; a new value takes effect the next time GetSEInstance or
-	/// LoadSeInstantiate computes a volume.
+	/// No clamping is applied. Sources held in the tables follow a new value at once; copies made
+	/// by LoadSeInstantiate keep the volume computed when they were created.
 	/// </summary>
 	public static void SetVolume(float volume)
 	{
 		SEManager.m_Volume = volume;
+		RefreshVolume();
 	}
 
 	public static void SetMasterVolume(float volume)
 	{
 		SEManager.m_MasterVolume = volume;
+		RefreshVolume();
 	}
 
 	public static void SetSEVolume(float volume)
 	{
 		SEManager.m_SEVolume = volume;
+		RefreshVolume();
+	}
+
+	/**
+	 * 保持中のSEへ音量を反映.
+	 */
+	protected static void RefreshVolume()
+	{
+		// The volumes may be set while no manager exists; they are then only stored.
+		if( m_instance == null ){
+			return;
+		}
+		applyVolume( m_instance.m_static );
+		applyVolume( m_instance.m_dynamic );
+	}
+
+	private static void applyVolume( Dictionary<string, GameObject> table )
+	{
+		foreach( GameObject obj in table.Values ){
+			// 既に破棄されている場合.
+			if( obj == null ){
+				continue;
+			}
+			AudioSource src = obj.GetComponent<AudioSource>();
+			if( src != null ){
+				// Assigned, not scaled, so repeated changes do not compound.
+				src.volume = (m_MasterVolume * m_SEVolume * m_Volume);
+			}
+		}
 	}
 }
